The vector braking routine that drives the autopilot spells out the same per-axis logic twice, once for x and once for z. The drag-adjusted stopping distance, the close-range overshoot brake and the braking-point reverse or taper check are each copied with only the axis, the window and a taper weight changed. The single-axis overload also repeats the stopping-distance formula. Any tuning has to be made identically in several places, and the copies are long enough that an axis could easily drift out of step. Each rule should be stated once, with the per-axis differences passed in, and autopilot behaviour should stay exactly as it is.

The Vector3 overload of CalculateShipAcceleration works on the ship's local x and z axes separately. For each axis it computes a stopping distance: the speed left after one step of drag is divided by invAcceleration, squared, multiplied by invAcceleration again and halved. The result is wrapped in Mathf.Abs and forced to 0 when speedAfterDisplacement is exactly zero on that axis. The two blocks that do this are identical apart from the component they read. The float overload holds the same formula in one expression for stopDistance, without the Abs and without the zero guard.

The method then has two more pairs of copied blocks. The close-range block checks whether the axis distance lies inside a window of Abs(totalSpeed) times 1.5 on x, or times nothing on z. If the ship moves against the thrust direction or covers more per step than one step of acceleration adds, the factor becomes Mathf.Max(-1f, -overSpeed / Abs(totalSpeed)); otherwise it is set to 0. The braking-point block runs only when the factor is nonzero. It computes afterDist, reverses the factor when Abs(afterDist) is under the stopping distance, and otherwise tapers it when Abs(totalSpeed) exceeds Abs(afterDist - stopDistance). The z copy also multiplies the taper by ManoeuvringSpeed / ForwardSpeed. Those two numbers, the window and the taper weight, are the only real differences between the axes.

My plan is three small private helpers. DragAdjustedStopDistance takes a speed and a deceleration and returns deceleration * (speed * (1 - dt * drag) / deceleration)² / 2, keeping the original operation order. The vector overload wraps each call in Mathf.Abs and keeps its zero guard. The float overload uses the raw value, so its sign behaviour stays the same when invAcceleration is negative. ApplyCloseRange takes the factor, the distance, the step travel, the step gain and the window. ApplyBrakingPoint takes the factor, the distance, the step travel, the step gain, the stopping distance and a taper weight. The x axis passes 1.5f and 1f, and the z axis passes 1f and ManoeuvringSpeed / ForwardSpeed.

I could also fold the float overload's close-range and braking-point logic into these helpers, but its checks are not the same. It compares cDist directly with stopDistance, with no Abs. Its overshoot brake has no -1 cap. Its taper condition tests totalSpeed without Abs, so a negative force would behave differently. Merging those would change results, so the float overload shares only the stopping-distance formula, which is truly identical.

Exactness takes some care. A window of 1f gives Mathf.Abs(stepGain) * 1f, which equals Mathf.Abs(stepGain) exactly, so the z condition keeps its value. A taper weight of 1f turns the x taper into multiple * (a / b * 1), which is bit-identical to multiple * (a / b). Reversal returns -multiple, which is the same as multiple * -1. The z ratio is now computed even on the reverse path, but it has no side effects. The close-range window test stays in its positive form, Abs(distance) < Abs(stepGain) * window, so a NaN distance still skips the block as it did before.

The zero check in the braking-point helper needs one detail. The original guard is multiple.x != 0, and a factor of -0 can reach it when overSpeed is exactly 0. The original leaves that -0 in place, so the helper returns the factor unchanged when it equals 0 rather than a fresh 0. The later sign tests on currentAcceleration and currentPortStarBoardSpeed would treat both the same anyway, but keeping the value removes any doubt.

A worked example on x: distance.x is 0.02, step travel is 0.1 and totalSpeed.x is 0.04. The window is 0.06, which is above 0.02. The signs match and 0.1 exceeds 0.04, so overSpeed is 0.08 and the factor is max(-1, -2) = -1, both today and with ApplyCloseRange. Next, afterDist is 0.02 - (0.1 + 0.04 * -1) = -0.04. If xStopDistance is above 0.04 the factor flips to +1 in both versions. If it is 0.03, the gap of 0.07 is not below 0.04, so the factor stays -1.

A worked example on z with the default forces, where the ratio is 500 / 2000 = 0.25: the factor is 1, totalSpeed.z is 0.04 and afterDist - zStopDistance is 0.01 while Abs(afterDist) is above the stopping distance. The old z block gives 1 * (0.01 / 0.04 * 0.25) = 0.0625. ApplyBrakingPoint gives the same, because it evaluates the same expression with taperWeight equal to that ratio.

The explanatory comments move with the logic. The stopping-distance comment above the x and z lines stays true, since those lines still compute v² / (2a) from the post-drag speed. The close-range and braking-point comments are merged into one comment per pair that names the 1.5-step and one-step windows and the z-only taper weight, so nothing now says something the code does not do. The public surface is unchanged: SetTargetVector, CalculateDisplacement, CalculateStopDisplacement, GetMaxAcceleration and GetMaxBackward keep their signatures. The helpers are private and go next to the methods that use them.

A test should pin the per-axis factors before and after the change for a few cases. It should cover a target inside the 1.5-step x window with overshoot, one inside the window without overshoot, a braking-point taper on z with a non-unit force ratio, a reversal where afterDist falls inside the stopping distance, and a zero-speed axis where the stopping distance must be 0. For the float overload, a check with a negative invertForce should confirm that stopDistance keeps its sign.

@@ -257,6 +257,16 @@
     }
 
     /// <summary>
+    /// Stopping distance v² / (2a) for one axis, where v is the speed left after one step of
+    /// drag, written as a times (v / a)² / 2; the sign follows deceleration.
+    /// </summary>
+    private float DragAdjustedStopDistance(float speed, float deceleration)
+    {
+        float frictionSpeed = (speed * (1 - (Time.fixedDeltaTime * rb.drag))) / deceleration;
+        return deceleration * Mathf.Pow(frictionSpeed, 2) / 2;
+    }
+
+    /// <summary>
     /// Single-axis braking logic: returns a thrust factor, positive to accelerate toward tVec,
     /// negative to brake, 0 once settled.
     /// </summary>
@@ -266,7 +276,7 @@
         float acceleration = force / rb.mass;
         float invAcceleration = invertForce / rb.mass;
         // Stopping distance v²/2a, with speed scaled by the per-step drag retention.
-        float stopDistance = invAcceleration * Mathf.Pow((currentSpeed * (1 - (Time.fixedDeltaTime * rb.drag))) / invAcceleration, 2) / 2;
+        float stopDistance = DragAdjustedStopDistance(currentSpeed, invAcceleration);
 
         // Vector3.Distance is never negative and Mathf.Sign returns 1 for 0, so multiple always
         // starts at 1.
@@ -329,13 +339,8 @@
         // Stopping distance per axis is v² / (2a), where v is the speed left after one step of
         // drag, written as a times (v / a)² / 2; it is 0 when not moving on that axis. Example: 4
         // m/s, drag 1, dt 0.02 gives 3.92 m/s; braking at 2 m/s² needs about 3.84 m.
-        float frictionSpeed = (speed.x * (1 - (Time.fixedDeltaTime * rb.drag))) / invAcceleration.x;
-        frictionSpeed = Mathf.Pow(frictionSpeed, 2);
-        float xStopDistance = speedAfterDisplacement.x == 0 ? 0 : Mathf.Abs(invAcceleration.x * frictionSpeed / 2);
-
-        frictionSpeed = (speed.z * (1 - (Time.fixedDeltaTime * rb.drag))) / invAcceleration.z;
-        frictionSpeed = Mathf.Pow(frictionSpeed, 2);
-        float zStopDistance = speedAfterDisplacement.z == 0 ? 0 : Mathf.Abs(invAcceleration.z * frictionSpeed / 2);
+        float xStopDistance = speedAfterDisplacement.x == 0 ? 0 : Mathf.Abs(DragAdjustedStopDistance(speed.x, invAcceleration.x));
+        float zStopDistance = speedAfterDisplacement.z == 0 ? 0 : Mathf.Abs(DragAdjustedStopDistance(speed.z, invAcceleration.z));
 
 
         // Starts with full thrust on x and z; y is never changed, so no vertical force is asked
@@ -351,71 +356,53 @@
             return Vector3.zero;
         }
 
-        // Close on x (within 1.5 acceleration steps): if moving against the thrust direction or
-        // faster than one step adds, the factor becomes a brake proportional to the overshoot,
-        // capped at -1; otherwise x thrust stops. Example: step travel 0.1, distance 0.02,
-        // totalSpeed 0.04 gives -2, capped to -1.
-        if (Mathf.Abs(distance.x) < Mathf.Abs(totalSpeed.x)*1.5f)
-        {
-            if (Mathf.Sign(speedAfterDisplacement.x) != Mathf.Sign(totalSpeed.x) || Mathf.Abs(speedAfterDisplacement.x) > Mathf.Abs(totalSpeed.x))
-            {
-                float overSpeed = Mathf.Abs(speedAfterDisplacement.x) - Mathf.Abs(distance.x);
-                multiple.x *= Mathf.Max(-1f, -1 * (overSpeed / Mathf.Abs(totalSpeed.x)));
-            }
-            else
-            {
-                multiple.x = 0;
-            }
-        }
-
-        // Same rule on z, with a one-step window instead of 1.5.
-        if (Mathf.Abs(distance.z) < Mathf.Abs(totalSpeed.z))
-        {
-            if (Mathf.Sign(speedAfterDisplacement.z) != Mathf.Sign(totalSpeed.z) || Mathf.Abs(speedAfterDisplacement.z) > Mathf.Abs(totalSpeed.z))
-            {
-                float overSpeed = Mathf.Abs(speedAfterDisplacement.z) - Mathf.Abs(distance.z);
-                multiple.z *= Mathf.Max(-1f, -1 * (overSpeed / Mathf.Abs(totalSpeed.z)));
-            }
-            else
-            {
-                multiple.z = 0;
-            }
-        }
-
-        // Reverses x thrust when the distance left after this step is inside the stopping
-        // distance, or scales it to the fraction of a step left before the braking point.
-        if (multiple.x != 0)
-        {
-            float afterDist = distance.x - (speedAfterDisplacement.x + (totalSpeed.x * multiple.x));//distance after displacement
-            if (Mathf.Abs (afterDist) < xStopDistance)
-            {
-                multiple.x *= -1;
-            }
-            else if (Mathf.Abs(totalSpeed.x) > Mathf.Abs(afterDist - xStopDistance))
-            {
-                multiple.x *= Mathf.Abs(afterDist - xStopDistance) / Mathf.Abs(totalSpeed.x);
-            }
-        }
-
-        // Same braking-point check on z.
-        if (multiple.z != 0)
-        {
-            float afterDist = distance.z - (speedAfterDisplacement.z + (totalSpeed.z * multiple.z));//distance after displacement
-            if (Mathf.Abs(afterDist) < zStopDistance)
-            {
-                multiple.z *= -1;
-            }
-            else
-            {
-                // On z the taper is also multiplied by ManoeuvringSpeed / ForwardSpeed.
-                float ratio = ManoeuvringSpeed/ ForwardSpeed;
-                if (Mathf.Abs(totalSpeed.z) > Mathf.Abs(afterDist - zStopDistance))
-                {
-                   multiple.z *= Mathf.Abs(afterDist - zStopDistance) / Mathf.Abs(totalSpeed.z) * ratio;
-                }
-            }
-        }
-
+        // Close on an axis (within 1.5 acceleration steps on x, one on z): if moving against the
+        // thrust direction or faster than one step adds, the factor becomes a brake proportional
+        // to the overshoot, capped at -1; otherwise thrust on that axis stops. Example: step travel
+        // 0.1, distance 0.02, totalSpeed 0.04 gives -2, capped to -1.
+        multiple.x = ApplyCloseRange(multiple.x, distance.x, speedAfterDisplacement.x, totalSpeed.x, 1.5f);
+        multiple.z = ApplyCloseRange(multiple.z, distance.z, speedAfterDisplacement.z, totalSpeed.z, 1f);
+
+        // Reverses thrust on each axis when the distance left after this step is inside the
+        // stopping distance, or scales it to the fraction of a step left before the braking point;
+        // on z the taper is also multiplied by ManoeuvringSpeed / ForwardSpeed.
+        multiple.x = ApplyBrakingPoint(multiple.x, distance.x, speedAfterDisplacement.x, totalSpeed.x, xStopDistance, 1f);
+        multiple.z = ApplyBrakingPoint(multiple.z, distance.z, speedAfterDisplacement.z, totalSpeed.z, zStopDistance, ManoeuvringSpeed / ForwardSpeed);
+
+        return multiple;
+    }
+
+    /// <summary>
+    /// Close-range rule for one local axis: inside window acceleration steps of the target, brakes
+    /// in proportion to the overshoot (capped at -1) or stops thrust on that axis.
+    /// </summary>
+    private float ApplyCloseRange(float multiple, float distance, float stepTravel, float stepGain, float window)
+    {
+        if (Mathf.Abs(distance) < Mathf.Abs(stepGain) * window)
+        {
+            if (Mathf.Sign(stepTravel) != Mathf.Sign(stepGain) || Mathf.Abs(stepTravel) > Mathf.Abs(stepGain))
+            {
+                float overSpeed = Mathf.Abs(stepTravel) - Mathf.Abs(distance);
+                return multiple * Mathf.Max(-1f, -1 * (overSpeed / Mathf.Abs(stepGain)));
+            }
+            return 0;
+        }
+        return multiple;
+    }
+
+    /// <summary>
+    /// Braking-point rule for one local axis: reverses a nonzero factor inside the stopping
+    /// distance, or tapers it to the fraction of a step left, weighted by taperWeight.
+    /// </summary>
+    private float ApplyBrakingPoint(float multiple, float distance, float stepTravel, float stepGain, float stopDistance, float taperWeight)
+    {
+        if (multiple == 0)
+            return multiple;
+        float afterDist = distance - (stepTravel + (stepGain * multiple));//distance after displacement
+        if (Mathf.Abs(afterDist) < stopDistance)
+            return -multiple;
+        if (Mathf.Abs(stepGain) > Mathf.Abs(afterDist - stopDistance))
+            return multiple * (Mathf.Abs(afterDist - stopDistance) / Mathf.Abs(stepGain) * taperWeight);
         return multiple;
     }
 
